Restoring a stored relay command in the mux control can fail without leaving any sign: exceptions are swallowed, and commands that select nothing pass unremarked. Each such case should leave a diagnostic message naming the control and the command, while selection behaviour stays unchanged.

FindActiveButton checks cells through AllRadioButton[...].Checked = true inside a try whose catch is empty. If a cell has no button, or the array was never built, the resulting exception ends the restore and nobody learns of it. Setting Checked probably also runs handlers and subscribers, so a fault in their code would vanish in the same place. Two quieter failures exist as well: a command whose characters give no row or no column leaves nothing to check, and a command that matches no button and is not an R command simply falls out of the method.

I want all three to leave a trace message and otherwise end as they do now. Rethrowing, or returning a success flag, would be more forceful, but WRMuxControl calls base.FindActiveButton(s), and callers probably rely on a bad stored command being harmless. System.Diagnostics.Trace is in the standard library and needs no new wiring. One small helper keeps the format uniform and puts the runtime type and the control's Name first, because a form may hold several of these controls and the derived class goes through the same code.

Take "R10--" where the cell at row 0, column 1 has no button. Today the NullReferenceException disappears; with the change the message carries the command, rows 0, columns 1 and the full exception text including its stack. That also separates a missing cell from a failing subscriber. For "R----" nothing is selected today and nothing is said; afterwards the message states that no row or no column is marked. A command that restores properly, such as "R1-00" on a grid with both cells, stays silent.

SkipNextCheckChanged is reset only in radBtn_CheckedChanged and at the end of the try, so an exception that comes before either can leave it set. That is a behavioural matter and I leave it alone here. The comment that speaks of an empty catch has to be corrected. A test should attach a TraceListener and pin one message for each of the three failures, none for a good command, and that no exception escapes for the missing cell.

@@ -13,6 +13,7 @@
 namespace Peldetix.Firmware.WR50.Controls
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Text;
 
@@ -533,23 +534,38 @@
                                 // Extra, which can clear Multiselect.
                                 Multiselect = IsMultiselect;
                                 // Masking a digit character with 0x0F gives its value, '0'..'3'
-                                // becoming 0..3; an exception ends the restore in the empty catch,
-                                // and finally still clears Restoring.
+                                // becoming 0..3; an exception ends the restore in the catch, which
+                                // only traces it, and finally still clears Restoring.
                                 AllRadioButton[(_x1 & 0x0F), (_x2 & 0x0F)].Checked = true;
                             }
                         }
                     }
                     Multiselect = false;
                     SkipNextCheckChanged = false;
-                }
-                catch
-                {
+                    if (p1.Length == 0 || p2.Length == 0)
+                        TraceRestore(s, "no row or no column marked, nothing selected");
+                }
+                catch (Exception ex)
+                {
+                    TraceRestore(s, string.Format("rows {0}, columns {1}: {2}", p1, p2, ex));
                 }
                 finally
                 {
                     Restoring = false;
                 }
             }
+            else
+            {
+                TraceRestore(s, "no matching button and not an R command");
+            }
+        }
+
+        /// <summary>
+        /// Names the control as well as the command, since a form can hold several of these.
+        /// </summary>
+        private void TraceRestore(string s, string Reason)
+        {
+            Trace.TraceWarning("{0} '{1}', restoring command '{2}': {3}", GetType().Name, Name, s, Reason);
         }
 
         private void bntSetLabel_Click(object sender, EventArgs e)
